The rule that a quest rewarding both spice and minerals reports the spice is spelled out separately for the reward text and for the reward sound. Someone who changes the priority in one and forgets the other would show one resource and play the sound of another. Decide the reported resource in a single place, with every text and sound staying exactly as it is today.

GetRewardString and GetRewardSound each answer two questions at once: which resource this quest reports, and what to give back for it. The first question is the same in both, and each answers it with its own pair of ContainsKey checks, spice first and minerals second, falling through to string.Empty. Nothing ties the two chains together. They agree today only because they are written alike, and the display and the sound depend on that agreement: EarnRedminsTool puts a plus sign in front of the string, and TaskManagerTool plays the sound.

I want the choice to live in one private property, ReportedRewardKey, which returns the spice key if the reward has it, otherwise the minerals key if that is present, otherwise null. GetRewardString then needs only one lookup expression with an empty-string case, instead of two branches that differ in nothing but the key. GetRewardSound still has a branch per resource, because the two sounds really are different data, but it compares the chosen key and no longer inspects the dictionary itself. The order of its branches therefore stops carrying the priority.

A table from resource to sound, walked in order, would also work, but for two resources it is more machinery than the problem deserves, and the string helper has no use for the sounds. Collapsing the sound method to a two-way choice would be shorter, yet it would give the minerals sound to any resource later added to the property. Keeping an explicit minerals branch leaves string.Empty as the answer there. I also compute the key on each read and do not store it, since reward is public and callers can fill or replace it at any time. The property sits next to IsVideoAds, which is likewise worked out on read.

Take a reward with spice 20 and minerals 1500. At present both methods stop at their spice check, so the string is 20 passed through FormatedDigitsToSeparatoredText and the sound is "gui.buy_rubin". With the property, the key is spice and both results are the same. With minerals 1500 alone, the key is minerals, the string is 1500 in separated form and the sound is "30300.collect", again as now. An empty reward gives a null key, which matches neither sound branch, and both methods return an empty string.

Presence of the key decides, not the amount, so a spice entry of 0 still wins over minerals, and I keep that. Both methods remain public with the same signatures, so callers need no change. A test should pin the string and the sound together for four rewards: spice only, minerals only, both, and neither. The case with both matters most, because it is the one where the two could drift apart. A further case with spice at 0 beside minerals would fix the presence rule as well.

@@ -173,6 +173,22 @@
     //Получает информацию о том, является ли задание видеонаградой
     public bool IsVideoAds { get { return LibModel.IsVideoReward(Id); } }
 
+    // Key of the resource that the reward helpers report: spice before minerals, null when the
+    // reward has neither.
+    private string ReportedRewardKey
+    {
+        get
+        {
+            string spice = ResourceType.spice.ToString();
+            string minerals = ResourceType.minerals.ToString();
+            if (reward.ContainsKey(spice))
+            {
+                return spice;
+            }
+            return reward.ContainsKey(minerals) ? minerals : null;
+        }
+    }
+
     public bool first_not_recommended_achievement;
 
     public override string ToString()
@@ -186,26 +202,20 @@
     {
         // Example: a reward of {"minerals": 1500} returns 1500 in separated form; a reward with
         // neither key returns an empty string.
-        if (reward.ContainsKey(ResourceType.spice.ToString()))
-        {
-            return FormUtility.FormatedDigitsToSeparatoredText(reward[ResourceType.spice.ToString()]);
-        }
-        else if (reward.ContainsKey(ResourceType.minerals.ToString()))
-        {
-            return FormUtility.FormatedDigitsToSeparatoredText(reward[ResourceType.minerals.ToString()]);
-        }
-        return string.Empty;
+        string key = ReportedRewardKey;
+        return key == null ? string.Empty : FormUtility.FormatedDigitsToSeparatoredText(reward[key]);
     }
 
     public string GetRewardSound()
     {
-        if (reward.ContainsKey(ResourceType.spice.ToString()))
+        string key = ReportedRewardKey;
+        if (key == ResourceType.spice.ToString())
         {
             // Sound keys are joined with a dot: "gui.buy_rubin" for spice, "30300.collect" for
             // minerals.
             return string.Format("{0}.{1}", "gui", "buy_rubin");
         }
-        else if (reward.ContainsKey(ResourceType.minerals.ToString()))
+        else if (key == ResourceType.minerals.ToString())
         {
             return string.Format("{0}.{1}", 30300.ToString(), "collect");
         }
